The polygon import handler spells out the same steps again and again. Each of the six leading strings of a request has its own copy of the log, read, log sequence. The two status replies repeat the same logging and sending, and both transactions report a failure with the same pair of statements. A correction to any of these has to be made in several places and is easily missed in one. Please have each of these steps stated once. The stream order, reply texts, log messages and their levels, and the number of replies must all stay as they are.

The start of Handle is hard to read for how little it does. Six strings come off the reader in a fixed order: poly guid, poly name, fault guid, fault name, horizon guid, horizon name. Each takes three statements: a level 1 message naming the field, a ReadString call, and a level 1 message with the value received. Only the label and the variable differ. The one thing a reader needs to check here, the order of the fields, is spread over more than twenty lines.

The reply has the same problem on a smaller scale. After the find-or-create step, a status other than "OK" is logged at level 0, and then, if there is a writer, the status is logged at level 1, written and flushed. After the polylines are stored, exactly that sequence appears again, only indented one level deeper. These are two halves of one conversation with the client, so they should not be able to drift apart, for example by one of them losing its Flush.

The third repetition sits in the two catch blocks. Both log the exception message and stack trace at level 0 and set ret to "ERR-W: " followed by the message. That prefix is part of what the client receives, so I would rather have one statement decide how an exception becomes a status than two that merely happen to agree today.

I will give each of the three steps a small private static method in this class. ReadHeaderString takes the reader and a label and returns the string it read. ReportFailure takes the exception, logs it and returns the status text. SendStatus takes the writer and the status, and does the logging and sending. None of them needs instance state, so static is honest about what they depend on, and private keeps the public surface of PolyCommand as it is.

The order inside ReadHeaderString matters. The label has to be logged before the read, because if ReadString blocks or throws, that last message is what tells someone which field was being waited for. Building one combined message after the read would be shorter, but it would lose that and change the log. So the method keeps the label first, the read second and the value third, and the six calls stay in the order in which the sender writes them.

Take a request whose horizon name is "Top A". Today the log gets "REC: Horizon name" and then "REC: got Top A", each ending in a newline, and horizonName holds "Top A". With the shared method the label goes in as an argument to "REC: {0}\n", which formats to the same first line, and the second line comes from the same format string as before. The variable receives the same value, and exactly one string is consumed from the stream.

Now take a failure: storing the polylines throws an exception whose message is "locked". Today the message and stack trace go to the log at level 0, ret becomes "ERR-W: locked", that text is logged at level 0, then "SEND: ack ERR-W: locked" at level 1, and the client is sent "ERR-W: locked". Under the new lines ReportFailure does the first logging and returns "ERR-W: locked", and SendStatus does the rest in the same order. With a status of "OK" the level 0 line is skipped in both versions.

The null check on the writer moves into SendStatus with everything it guards. The level 0 message stays outside that check, as it is now, so a caller without a writer still gets a failure into the log. SendStatus only receives the status and cannot alter ret, which matters after the first reply, because the test of ret against "OK" that follows decides whether the geometry is handled at all. A skip message or an error still ends the exchange after a single reply.

I considered going further with the transactions and wrapping the whole try, catch and finally in a method that takes a delegate. The bodies have little in common, though, and the first one would have to capture and assign several locals, which makes the flow harder to follow for the sake of a few lines. The commit in each finally block also deserves to stay in plain sight, since it runs after a failure too. So only the part that is truly identical, turning an exception into a status, is shared.

The data mask that follows the strings uses the same three-step pattern but reads a short. Covering it would need a generic method with a read delegate, or a second method with a single caller here, and neither pays for itself. I leave it written out. Moving the methods up into the Command base class is tempting too, as other commands probably talk to the client in a similar way, but that should be checked separately and is not needed to tidy this class.

Callers should notice nothing. Importer constructs a PolyCommand with its import mode and calls Handle with reader, writer and progress, and the interpretation import tests run "POLY" against new PolyCommand(0); both the constructor and the Handle signature are untouched. The one thing I cannot rule out from here is that Command already has a member with one of the new names. Should it do so, the compiler would most likely warn about hiding it, and a rename would settle the matter.

Since this is meant to preserve behaviour, a test should pin the conversation and not the helpers. One case sends a valid outline and expects exactly two "OK" replies. One makes the first step end in something other than "OK" and expects that single reply with nothing after it. A third passes a null writer and expects the import to complete. If the test setup can capture Diag output, the label and value pairs for the six strings are worth asserting in order, because a swapped label would otherwise go unnoticed.

@@ -53,29 +53,12 @@
             }
 
 
-            Diag.Msg(1, "REC: Poly guid\n");
-            string polyGuid = reader.ReadString();
-            Diag.Msg(1, "REC: got {0}\n", polyGuid);
-
-            Diag.Msg(1, "REC: Poly name\n");
-            string polyName = reader.ReadString();
-            Diag.Msg(1, "REC: got {0}\n", polyName);
-
-            Diag.Msg(1, "REC: Fault guid\n");
-            string faultGuid = reader.ReadString();
-            Diag.Msg(1, "REC: got {0}\n", faultGuid);
-
-            Diag.Msg(1, "REC: Fault name\n");
-            string faultName = reader.ReadString();
-            Diag.Msg(1, "REC: got {0}\n", faultName);
-
-            Diag.Msg(1, "REC: Horizon guid\n");
-            string horizonGuid = reader.ReadString();
-            Diag.Msg(1, "REC: got {0}\n", horizonGuid);
-
-            Diag.Msg(1, "REC: Horizon name\n");
-            string horizonName = reader.ReadString();
-            Diag.Msg(1, "REC: got {0}\n", horizonName);
+            string polyGuid = ReadHeaderString(reader, "Poly guid");
+            string polyName = ReadHeaderString(reader, "Poly name");
+            string faultGuid = ReadHeaderString(reader, "Fault guid");
+            string faultName = ReadHeaderString(reader, "Fault name");
+            string horizonGuid = ReadHeaderString(reader, "Horizon guid");
+            string horizonName = ReadHeaderString(reader, "Horizon name");
 
             Diag.Msg(1, "REC: Data mask\n");
             short mask = reader.ReadShort();
@@ -145,8 +128,7 @@
                     }
                     catch (Exception e)
                     {
-                        Diag.Msg(0, "{0}\n{1}\n", e.Message, e.StackTrace);
-                        ret = "ERR-W: " + e.Message;
+                        ret = ReportFailure(e);
                     }
                     finally
                     {
@@ -158,15 +140,7 @@
             }
 
 
-            if (ret != "OK") Diag.Msg(0, "{0}\n", ret);
-
-
-            if (writer != null)
-            {
-                Diag.Msg(1, "SEND: ack {0}\n", ret);
-                writer.Write(ret);
-                writer.Flush();
-            }
+            SendStatus(writer, ret);
 
             // On this path ptrl_polygon is non-null, because it was either found or created above.
             if (ret == "OK")
@@ -221,8 +195,7 @@
                     }
                     catch (Exception e)
                     {
-                        Diag.Msg(0, "{0}\n{1}\n", e.Message, e.StackTrace);
-                        ret = "ERR-W: " + e.Message;
+                        ret = ReportFailure(e);
                     }
                     finally
                     {
@@ -231,15 +204,8 @@
                     }
                 }
 
-                if (ret != "OK") Diag.Msg(0, "{0}\n", ret);
-
                 // Second reply, which tells the client whether the geometry was stored.
-                if (writer != null)
-                {
-                    Diag.Msg(1, "SEND: ack {0}\n", ret);
-                    writer.Write(ret);
-                    writer.Flush();
-                }
+                SendStatus(writer, ret);
             }
 
         }
@@ -297,6 +263,40 @@
             return Ret;
         }
 
+        /// <summary>
+        /// Reads one string of the request, logging its label before the read and its value after.
+        /// </summary>
+        private static string ReadHeaderString(DataReader reader, string label)
+        {
+            Diag.Msg(1, "REC: {0}\n", label);
+            string value = reader.ReadString();
+            Diag.Msg(1, "REC: got {0}\n", value);
+            return value;
+        }
+
+        /// <summary>
+        /// Logs an exception and returns the error status that reports it to the client.
+        /// </summary>
+        private static string ReportFailure(Exception e)
+        {
+            Diag.Msg(0, "{0}\n{1}\n", e.Message, e.StackTrace);
+            return "ERR-W: " + e.Message;
+        }
+
+        /// <summary>
+        /// Logs a status other than "OK" and sends the status as one reply if there is a writer.
+        /// </summary>
+        private static void SendStatus(DataWriter writer, string status)
+        {
+            if (status != "OK") Diag.Msg(0, "{0}\n", status);
+            if (writer != null)
+            {
+                Diag.Msg(1, "SEND: ack {0}\n", status);
+                writer.Write(status);
+                writer.Flush();
+            }
+        }
+
 
         #endregion
     }
